The subdivision zone panel forgets what the user chose when Android destroys and recreates the screen, for example after a rotation. The spinner position and both topographic points go back to the defaults taken from the survey, even though the user had picked something else. A division can then be computed from the wrong points without anyone noticing. The panel should come back with the same spinner option and the same two points, including a point field that was left empty. Opening the panel afresh should still give today's defaults.

The fragment keeps its choices in three fields: selectedIndex, firstPoint and secondPoint. OnPause copies the spinner position and both selected points into them, and RefreshSpinner pushes them back into the panels while OnCreateView builds the view. That works as long as the same fragment object survives, because the fields live exactly as long as the object does.

It stops working when the system recreates the host. Android then builds the fragment through the parameterless constructor, so subDivision is null on the new object. OnCreateView sees that and calls Init, which sets selectedIndex to a resource value and reads both points from fixed entries of document.Survey.TopoPoints. What OnPause stored went away with the old object. OnCreateView does receive savedInstanceState, but it only passes through the signature and nothing reads it.

Take a survey of 12 points where the user picks the second spinner option, position 1, and the entries at positions 4 and 9. OnPause puts 1 and those two points into the fields. After recreation, the present lines run Init on a new object, and RefreshSpinner shows the default option and the two default entries. With the new lines the saved state carries 1, 4 and 9, and those values replace what Init set before RefreshSpinner runs, so the panels show the user's own choices.

The natural place to carry this is the fragment's instance state. I considered static fields, which would survive a rotation, but they would also leak one session's choices into a freshly opened panel, and that has to keep its defaults. Retaining the fragment instance is no better: it would hold a subDivision reference to the destroyed activity, and the view handlers call into that reference.

A TTopoPoint cannot go into a Bundle as it stands, so I save its position in the survey list. Init already reads points from TopoPoints by integer index, so reading them back uses the same access. To find the position I compare references over the list rather than rely on a search method I have not confirmed on that collection. This assumes the panels hand back the objects from the list, which is probably so, since Init seeds them that way, but it should be checked.

An empty field needs its own value. If PointSelected is null at pause, the user should get an empty field back and not a default point, so null is stored as -1. A point that is not found in the list is another matter: I store nothing for it, and loading then keeps the default from Init. That is what happens today in that case, so nothing gets worse there.

Loading has to distrust the numbers. If the survey has shrunk from 12 points to 8 by the time the state returns, position 9 is out of range and the default stays, while position 4 still resolves. An entry that is not a TTopoPoint fails the cast and falls back in the same way. The spinner index is accepted only from 0 up to the count of comboItems, so a spinner that reported no selection cannot push an invalid position into SetSpinner.

One limit remains by design. A position says which entry was chosen, not what the entry contains, so if the list were reordered between saving and restoring, the position would name a different point. In a plain recreation the document comes from MainActivity.AppActivity and is probably the same one, so I accept that. Saving coordinates as well would need a matching rule that nothing here suggests.

Timing decides where the state is applied. Translating positions into points needs document, and on a recreated fragment document is only set by Init inside OnCreateView. So OnCreate merely keeps the saved bundle, and OnCreateView applies it right after the Init check. Applying it for every view build, and not only inside the subDivision == null branch, also covers a fragment built with its activity and then given a saved state. Once applied the bundle is dropped, so a later view rebuild uses the fields that OnPause keeps current.

There is also the fragment that is recreated but never gets a view before the host is destroyed again. Its fields hold nothing useful and document may still be null. In that case OnSaveInstanceState passes the waiting bundle on unchanged, so a second recreation does not lose the choices. When nothing is waiting and document is set, it collects from the fields. By then OnPause has normally run, because Android pauses before it saves, so the fields are up to date.

Callers see no change in shape. The subdivision activity creates the fragment with itself as argument and also calls OnPause on it directly; both members keep their signatures, and OnPause keeps its body. I leave ClickPoint alone: RefreshSpinner runs before the point handlers are attached, so restoring the points does not move it, just as seeding the defaults does not move it today. Whether the activity keeps that coordinate across recreation is a separate question to check there.

A test should recreate the host with positions 1, 4 and 9 chosen and expect the same option and points afterwards. It should repeat this with the second point empty, expecting it to stay empty, and with a list too short for one saved position, expecting the default for that field only. Two recreations in a row without the panel being shown should still end with the choices intact. Finally, a panel opened without any saved state must show what Init provides, since applying returns at once when nothing is waiting.

@@ -3,7 +3,9 @@
  * and two topographic points from the survey. Init seeds both points from the document's point
  * list when that list has enough entries. OnPause copies the spinner position and both chosen
  * points into fields, and RefreshSpinner pushes them back into the panels when the view is
- * rebuilt. Changing the spinner or a point asks the activity to redraw through RefreshView, and
+ * rebuilt. The choices also go into the saved instance state, so a fragment that the system
+ * recreates shows them again instead of the defaults. Changing the spinner or a point asks the
+ * activity to redraw through RefreshView, and
  * choosing both points also moves the activity's ClickPoint. Opening the keyboard for either point
  * field changes the activity's CAD view visibility before and after.
  */
@@ -38,6 +40,16 @@
         /// </summary>
         global::XPAD.Survey.TTopoPoint firstPoint;
         global::XPAD.Survey.TTopoPoint secondPoint;
+        const string ChoicesKey = "SubDivisionZonaChoices";
+        const string SelectedIndexKey = "SelectedIndex";
+        const string FirstPointKey = "FirstPoint";
+        const string SecondPointKey = "SecondPoint";
+        // Saved in place of a list position when a point field was empty.
+        const int NoPoint = -1;
+        /// <summary>
+        /// Choices from the saved instance state that OnCreateView has not applied yet, or null.
+        /// </summary>
+        global::Android.OS.Bundle pendingChoices;
         /// <summary>
         /// Parameterless constructor leaves subDivision and document null until OnCreateView takes
         /// them from the host activity, when the fragment was created through it.
@@ -59,6 +71,13 @@
             subDivision = activity; document = MainActivity.AppActivity.Document; comboItems = new global::System.Collections.ArrayList(); comboItems.Add(subDivision.Strings[global::Surveying.ResourceIds.GetInt(248653)]); comboItems.Add(subDivision.Strings[global::Surveying.ResourceIds.GetInt(248657)]); selectedIndex = global::Surveying.ResourceIds.GetInt(248661); if (document.Survey.TopoPoints.Count > global::Surveying.ResourceIds.GetInt(248665)) { firstPoint = document.Survey.TopoPoints[global::Surveying.ResourceIds.GetInt(248669)] as global::XPAD.Survey.TTopoPoint; } if (document.Survey.TopoPoints.Count > global::Surveying.ResourceIds.GetInt(248673)) { secondPoint = document.Survey.TopoPoints[global::Surveying.ResourceIds.GetInt(248677)] as global::XPAD.Survey.TTopoPoint; }
         }
 
+        public override void OnCreate(global::Android.OS.Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+            // Only kept here, since the document may not be known before OnCreateView.
+            if (savedInstanceState != null) { pendingChoices = savedInstanceState.GetBundle(ChoicesKey); }
+        }
+
         public override void OnDestroy()
         {
             base.OnDestroy();
@@ -76,22 +95,75 @@
             selectedIndex = ComboPanel.ComboComponent.SelectedItemPosition; firstPoint = this.FirstPointPanel.PointSelected; secondPoint = this.SecondPointPanel.PointSelected;
         }
 
+        public override void OnSaveInstanceState(global::Android.OS.Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // Choices that were never applied are passed on as they are; the fields hold only
+            // defaults until then.
+            global::Android.OS.Bundle choices = pendingChoices;
+            if (choices == null && document != null) { choices = CollectChoices(); }
+            if (choices != null) { outState.PutBundle(ChoicesKey, choices); }
+        }
+
         public override global::Android.Views.View OnCreateView(global::Android.Views.LayoutInflater inflater, global::Android.Views.ViewGroup container, global::Android.OS.Bundle savedInstanceState)
         {
             // Registers as the activity's ZonaFragment when built without arguments; the host must
             // be a COGO_SubDivision.
             if (subDivision == null) { Init(Activity as COGO_SubDivision); subDivision.ZonaFragment = this; }
+            // Must follow Init, which sets the defaults that saved choices replace.
+            ApplyPendingChoices();
             // Handlers are attached to the panels found in the newly inflated view each time it is
             // built. Both point panels share OnPointSelected, and both edit fields share the
             // keyboard handlers.
             view = inflater.Inflate(global::Surveying.ResourceIds.GetInt(248585), container, global::Surveying.ResourceIds.GetInt(248589) != 0); labelPanel = view.FindViewById<global::MIRITIA.Components.UI.PanelLabelInput>(global::Surveying.ResourceIds.GetInt(248593)); ComboPanel = view.FindViewById<global::MIRITIA.Components.UI.PanelComboInput>(global::Surveying.ResourceIds.GetInt(248597)); FirstPointPanel = view.FindViewById<global::XPAD.Survey.PanelTopoPointInput>(global::Surveying.ResourceIds.GetInt(248601)); SecondPointPanel = view.FindViewById<global::XPAD.Survey.PanelTopoPointInput>(global::Surveying.ResourceIds.GetInt(248605)); ((global::MIRITIA.Components.UI.PanelInput)labelPanel).Caption = subDivision.Strings[global::Surveying.ResourceIds.GetInt(248609)]; ((global::MIRITIA.Components.UI.PanelInput)ComboPanel).Caption = subDivision.Strings[global::Surveying.ResourceIds.GetInt(248613)]; ((global::MIRITIA.Components.UI.PanelInput)ComboPanel).CaptionSingleLine = global::Surveying.ResourceIds.GetInt(248617) != 0; ComboPanel.ComboComponent.ItemSelected += this.OnComboItemSelected; this.FirstPointPanel.Caption = subDivision.Strings[global::Surveying.ResourceIds.GetInt(248621)]; this.SecondPointPanel.Caption = subDivision.Strings[global::Surveying.ResourceIds.GetInt(248625)]; RefreshSpinner(); this.FirstPointPanel.OnSelectedPoint += OnPointSelected; this.SecondPointPanel.OnSelectedPoint += OnPointSelected; ((global::MIRITIA.Components.UI.TextEdit)this.FirstPointPanel.EditComponent).OnBeforeShowKeyboard += OnBeforeKeyboardShown; ((global::MIRITIA.Components.UI.TextEdit)this.FirstPointPanel.EditComponent).OnAfterShowKeyboard += OnAfterKeyboardShown; ((global::MIRITIA.Components.UI.TextEdit)this.SecondPointPanel.EditComponent).OnBeforeShowKeyboard += OnBeforeKeyboardShown; ((global::MIRITIA.Components.UI.TextEdit)this.SecondPointPanel.EditComponent).OnAfterShowKeyboard += OnAfterKeyboardShown;
             return view;
         }
+
+        global::Android.OS.Bundle CollectChoices()
+        {
+            global::Android.OS.Bundle choices = new global::Android.OS.Bundle();
+            choices.PutInt(SelectedIndexKey, selectedIndex);
+            SavePoint(choices, FirstPointKey, firstPoint);
+            SavePoint(choices, SecondPointKey, secondPoint);
+            return choices;
+        }
+
+        void ApplyPendingChoices()
+        {
+            if (pendingChoices == null) { return; }
+            int index = pendingChoices.GetInt(SelectedIndexKey, selectedIndex);
+            if (index >= 0 && index < comboItems.Count) { selectedIndex = index; }
+            firstPoint = LoadPoint(pendingChoices, FirstPointKey, firstPoint);
+            secondPoint = LoadPoint(pendingChoices, SecondPointKey, secondPoint);
+            pendingChoices = null;
+        }
+
         internal void RefreshSpinner()
         {
             // Restores the spinner to selectedIndex and puts the stored points back into both
             // panels; a null point is passed through unchanged.
             ComboPanel.ComboComponent.SetSpinner(((global::MIRITIA.Components.UI.PanelInput)ComboPanel).Caption, comboItems, selectedIndex); this.FirstPointPanel.PointSelected = firstPoint; this.SecondPointPanel.PointSelected = secondPoint;
+        }
+
+        void SavePoint(global::Android.OS.Bundle choices, string key, global::XPAD.Survey.TTopoPoint point)
+        {
+            // A point is saved as its position in the survey list. Nothing is saved for a point
+            // that is not in the list, so LoadPoint then keeps the default.
+            if (point == null) { choices.PutInt(key, NoPoint); return; }
+            for (int i = 0; i < document.Survey.TopoPoints.Count; i++)
+            {
+                if (object.ReferenceEquals(document.Survey.TopoPoints[i], point)) { choices.PutInt(key, i); return; }
+            }
+        }
+
+        global::XPAD.Survey.TTopoPoint LoadPoint(global::Android.OS.Bundle choices, string key, global::XPAD.Survey.TTopoPoint defaultPoint)
+        {
+            if (!choices.ContainsKey(key)) { return defaultPoint; }
+            int index = choices.GetInt(key);
+            if (index == NoPoint) { return null; }
+            // The survey may have fewer points now than when the position was saved.
+            if (index >= document.Survey.TopoPoints.Count) { return defaultPoint; }
+            return (document.Survey.TopoPoints[index] as global::XPAD.Survey.TTopoPoint) ?? defaultPoint;
         }
 
         void OnComboItemSelected(object sender, global::Android.Widget.AdapterView.ItemSelectedEventArgs e)
